The login menu's Android back button gets out of step with the on-screen keyboard. Tapping a username or password field switches back to "close the keyboard". That state is undone only when back itself closes the keyboard. If the keyboard goes away any other way, the first back press afterwards does nothing visible and the menu needs a second press to close. Those other ways include tapping the background, signing in, registering, or the keyboard being dismissed by the system. Back should always act on what is on screen: whenever the keyboard disappears, back should again do what it did before the keyboard opened.

The edit actions in DoAction, "edit_name" and "edit_pwd", set back_button_action to "close_keyboard" and open a TouchScreenKeyboard. In HandleAndroidBackButton, the "close_keyboard" case sets keyboard.active to false and then hard-codes back_button_action to "close_main". Apart from Open and Close, that is the only place in the class that takes the state out of "close_keyboard". Nothing else in the class treats the keyboard's disappearance as a reason to change the back action.

Many paths hide the keyboard without going through the back button. These are "sign_in", "sign_in_with_facebook", "sign_in_as_guest", "create_gg_passport", "forgot_id", "exit", "open" and ".bg". Each one ends with the same two lines, `if (keyboard != null) keyboard.active = false;`, and none of them touches back_button_action. UpdateParam notices when TouchScreenKeyboard.visible turns false and resets input_state to none, but it leaves the back action alone. A user can also close the keyboard with its own done key. In every one of these cases, back_button_action is left saying "close_keyboard" while no keyboard is showing.

Here is a concrete run. With the menu open, back_button_action is "close_main". Tapping the name field makes it "close_keyboard". Tapping the background runs ".bg", which hides the keyboard, but the action stays "close_keyboard". The next back press runs the "close_keyboard" case: it sets active to false on a keyboard that is already hidden and switches the action to "close_main". The screen does not change. Only a second press reaches GG.instance.Exit. With the fix, the ".bg" tap itself returns the action to "close_main", and the first back press exits.

The hard-coded "close_main" is a weakness of its own. It assumes the action before the keyboard opened was always "close_main". That is true in the usual flow, because Open sets it. But the right value is whatever was in place when the keyboard came up, not a fixed string. So I want to remember the previous action when the keyboard opens and put that value back when it closes, instead of writing "close_main" again.

The fix needs three pieces of state handling. First, a protected field holds the back action from just before the keyboard opened. Second, one method opens the keyboard for a given InputState. It replaces the two duplicated edit branches, because both of them have to record the earlier action in the same way. Third, one method hides the keyboard and restores the action, and every dismissing branch of DoAction calls it in place of the copied null check. UpdateParam and the Escape handler both share the restore step.

The restore step needs a guard. It puts the saved action back only if back_button_action is still "close_keyboard". Otherwise it could overwrite something set in the meantime. For example, "open" calls GG.instance.Open() just before hiding the keyboard, and that probably routes to this component's Open, which sets "close_main". The sign-in coroutines start synchronously and may set "close_popup" before their first yield. Close sets the action to empty. In all of these cases, a newer value has replaced "close_keyboard", and the restore must leave it alone. After a real restore, the saved value is cleared so a stale value cannot come back later.

The opening side needs a matching guard. If the user taps the password field while the name keyboard is still up, back_button_action is already "close_keyboard". Saving it again would record "close_keyboard" as the action to return to, and the user would then be stuck behind two presses again. So the open method records the current action only when it is not already "close_keyboard", and the earlier saved value survives.

In UpdateParam, I tie the restore to the same `!TouchScreenKeyboard.visible` check that already resets input_state to none. The two pieces of state then always agree about whether a keyboard is up. This check already runs in the same frame as the tap that opens the keyboard, since Raycast calls DoAction before UpdateParam in Update. If visible were still false at that point, input_state would already drop to none today and typed text would never be copied. So I take it that this check is reliable enough for the existing feature, and I reuse it rather than inventing a second test of visibility.

I considered a smaller alternative: only make UpdateParam fix up the back action, and leave the DoAction branches as they are. That would fix the system-dismissed case, but only one frame later, and it would depend on visibility reporting alone for the explicit dismissals. Those dismissals know exactly when they hide the keyboard. Routing them through one method also ends the copy-pasted null checks with their inconsistent indentation. With a single method, the next action added to the switch gets the correct back behaviour automatically.

The order within each DoAction branch stays the same. The GG call or the coroutine start still comes first, and the keyboard is hidden afterwards. This matters for the guard above: any back action set by GG during the call is already in place when the restore runs, and it is kept. "next_step" never touched the keyboard and still does not. The edit branches still open the keyboard with the same arguments, still set hideInput, and still clear keyboard.text, so each edit still starts blank.

Some behaviour changes in a way callers can observe. After any dismissing action taken while the keyboard is open, back_button_action no longer stays "close_keyboard". It goes back to its earlier value, normally "close_main". The Escape handler's "close_keyboard" case restores the saved value instead of always writing "close_main". When the keyboard was never opened, nothing changes: the restore does nothing because the action is not "close_keyboard". A test that checks the action right after Close still sees an empty string, because Close is untouched.

Several comments become false and need mending. The header line saying who writes back_button_action must mention the return to the earlier action. The note in the Escape handler must say that back again does what it did before the keyboard opened, rather than "closes the main menu". The DoAction summary should mention that dismissing the keyboard also puts the back action back. The comment about clearing keyboard.text moves into the new open method.

Tests should cover these cases. A "close_main" state, then "edit_name", then ".bg" should end at "close_main". "edit_name" followed by "edit_pwd" and then the Escape case should still end at "close_main", not "close_keyboard". "open" while the keyboard is up must leave whatever GG's Open set. A dismissing action taken when no keyboard was ever opened must not change the action at all.

One more edge case is the keyboard being null. The hide method keeps the existing null check, so ".bg" or "exit" before any edit is still safe. The restore itself does not touch the keyboard, so UpdateParam can call it on every frame without a null check.

@@ -4,7 +4,8 @@
  * or calls into GG.instance. Keyboard text is copied into input_name and input_pwd and shown on
  * the MenuItem for the current orientation. UpdatePosition slides the panel in or out by isOpen,
  * which Open and Close set, and stacks the visible ViewItems vertically. back_button_action is
- * shared state: DoAction, Open and Close write it, and the Escape handler reads it.
+ * shared state: DoAction, Open and Close write it, and the Escape handler reads it. Whenever the
+ * keyboard goes away, it returns to the action that was in place before the keyboard opened.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 		public GameObject anchor_r;
 		public InputState input_state = InputState.none;
 		public string back_button_action = string.Empty;
+		/// <summary>
+		/// The back action that was in place when the keyboard opened; put back once the keyboard
+		/// goes away, however that happens.
+		/// </summary>
+		protected string back_action_before_keyboard = string.Empty;
 		protected bool isOpen = false;
 	
 		protected TouchScreenKeyboard keyboard;
@@ -122,9 +128,12 @@
 			}
 			
 			// Once the keyboard hides, the state returns to none, so no more text is copied and
-			// the placeholders can show again.
+			// the placeholders can show again. The back action follows the same check, so a
+			// keyboard closed by its own done key or by the system no longer leaves back waiting
+			// to close it.
 			if (!TouchScreenKeyboard.visible) {
 				input_state = InputState.none;
+				RestoreBackButtonAction();
 			}
 			
 			// loader_delay counts down by frame time; emission stops only once it has run out and
@@ -178,9 +187,8 @@
 					break;
 				case "close_keyboard":
 					// Reached only after an edit action has opened the keyboard. Afterwards, back
-					// closes the main menu again.
-					keyboard.active = false;
-					back_button_action = "close_main";
+					// does again whatever it did before the keyboard opened.
+					HideKeyboard();
 					break;
 				case "":
 					break;
@@ -191,75 +199,57 @@
 
 		/// <summary>
 		/// Action strings come from Button.cmd through Raycast; unmatched strings do nothing. Most
-		/// branches also dismiss any open keyboard.
+		/// branches also dismiss any open keyboard, which puts back the back action it replaced.
 		/// </summary>
 		public virtual void DoAction(string action) {
 			switch (action) {
 				case "edit_name":
-					TouchScreenKeyboard.hideInput = true;
-					input_state = InputState.name;
-					back_button_action = "close_keyboard";
-					// Both edit actions clear keyboard.text, so each edit starts blank and
-					// replaces the stored field.
-					keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, true, true, string.Empty);
-					keyboard.text = string.Empty;
+					ShowKeyboard(InputState.name);
 					break;
 				case "edit_pwd":
-					TouchScreenKeyboard.hideInput = true;
-					input_state = InputState.pwd;
-					back_button_action = "close_keyboard";
-					keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, true, true, string.Empty);
-					keyboard.text = string.Empty;
+					ShowKeyboard(InputState.pwd);
 					break;
 				case "sign_in":
 					// The coroutine runs on this component, so it stops if this object is disabled
 					// or destroyed.
 					StartCoroutine(GG.instance.AuthenSSO(WWW.EscapeURL(input_name), input_pwd));
-					if (keyboard != null)
-					keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "sign_in_with_facebook":
 					GG.instance.login_type = LoginType.Facebook;
 					status_text = "Authenticating Facebook user.";
 					GG.instance.LoginFacebook();
 					GG.instance.Loading(true);
-					if (keyboard != null)
-						keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "sign_in_as_guest":
 					StartCoroutine(GG.instance.AuthenGT());
-					if (keyboard != null)
-					keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "create_gg_passport":
 					GG.instance.Register();
-					if (keyboard != null)
-					keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "forgot_id":
 					GG.instance.ForgotPwd();
-					if (keyboard != null)
-					keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "exit":
 					GG.instance.Exit();
-					if (keyboard != null)
-						keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "open":
 					// Clears the ad flag before reopening through GG.
 					is_ad_open = false;
 					GG.instance.Open();
-					if (keyboard != null)
-						keyboard.active = false;
+					HideKeyboard();
 					break;
 				case "next_step":
 					GG.instance.CompleteGuestLogin();
 					break;
 				// A tap on the background only dismisses the keyboard.
 				case ".bg":
-					if (keyboard != null)
-						keyboard.active = false;
+					HideKeyboard();
 					break;
 			}
 		}
@@ -353,6 +343,46 @@
 			isOpen = false;
 			back_button_action = string.Empty;
 		}
+
+		/// <summary>
+		/// Opens the on-screen keyboard for the given field and makes back close it. The back
+		/// action in place before is remembered; if the keyboard is already up, the action
+		/// remembered earlier is kept, so switching fields does not lose it.
+		/// </summary>
+		protected void ShowKeyboard(InputState state) {
+			TouchScreenKeyboard.hideInput = true;
+			input_state = state;
+			if (back_button_action != "close_keyboard") {
+				back_action_before_keyboard = back_button_action;
+			}
+			back_button_action = "close_keyboard";
+			// Both edit actions clear keyboard.text, so each edit starts blank and replaces the
+			// stored field.
+			keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, true, true, string.Empty);
+			keyboard.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Dismisses the on-screen keyboard, if there is one, and puts back the back action it
+		/// replaced.
+		/// </summary>
+		protected void HideKeyboard() {
+			if (keyboard != null)
+				keyboard.active = false;
+			RestoreBackButtonAction();
+		}
+
+		/// <summary>
+		/// Puts back the back action that was in place before the keyboard opened. Does nothing
+		/// unless the action is still "close_keyboard", so one set in the meantime, for example by
+		/// a popup, Open or Close, is kept.
+		/// </summary>
+		protected void RestoreBackButtonAction() {
+			if (back_button_action == "close_keyboard") {
+				back_button_action = back_action_before_keyboard;
+				back_action_before_keyboard = string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// PortraitUpsideDown counts as portrait; any other orientation value selects the landscape
